The paging coverage for list items only counts rows. A reader that returned its first page twice, or repeated one item in place of another, would still reach 5001 and pass. Nothing checks the sizes just below, at and above the point where paging starts, or a list long enough to need a third page. Nothing checks that deleted or recycled items are left out of paged reads. The tests should show that every reader returns each id exactly once across those sizes and after removals, and that requested fields load on items past the first page.

The paging test adds 5000 references to the seed through one CreateListItems call, so the list holds 5001 rows. It then asserts only the Count returned by GetListItemsPaged, GetListItemsPagedDeep and GetListItems. Its single CAML query picks item 42. The header describes the area as "paging past 5000 items", and the test name says more than one page. Yet the assertions cannot tell whether the second page was ever fetched correctly.

A count is a weak check for a paging loop. Take a reader that misuses its position cursor: it asks for the first block again instead of the next, then stops once it has as many rows as the list reports. It returns 5001 items, and the count assertion passes. So does a reader that appends the last row of page one in place of the first row of page two. Both bugs show up only in the ids. The test has to compare the sorted ids with the range 1 to 5001. Comparing the sorted ids with the range catches both missing and duplicated rows, which a set comparison would not.

The ids are predictable. The constructor comment says the seed becomes item 1 and the first copy gets Id 2. The first test relies on that when it expects Copy to yield Id 2. A single CreateListItems call with n references should therefore produce ids 2 to n + 1, so the full list is Enumerable.Range(1, n + 1).

For the current test, the outcome does not change if the readers are correct. Today, GetListItemsPaged with Status must give a Count of 5001 to pass. With the new lines it must also give ids 1, 2, …, 5001 in sorted order. A broken reader that returns 5001 rows with ids 1 to 5000 plus a second copy of 5000 passes today and fails afterwards. That case is exactly what the tests need to catch.

I keep each existing Count assertion and compare ids in addition. The readers are assigned to locals, paged, deep and plain, so the count and the id check run on the same result rather than on two separate calls. This drops no check and costs no extra round trip.

Creating many copies is about to happen in several tests. Repeating the Enumerable.Repeat, ToList and Assert.Same lines in each would be noisy. I add a small Fill helper next to Copy that creates the copies in one call and keeps the existing assertion that CreateListItems hands back the same list instance. Fill does not change seed, so it fits the header's warning about seed edits carrying over. The header names it there too. A second helper, AssertIds, sorts the returned ids and compares them with the expected sequence. A third, ById, builds the CAML view that matches the ID counter field. That lets the existing query for 42 be joined by one for 5001 without copying the long string. The view text for 42 stays character for character the same, with the number interpolated.

Requested fields also deserve a check past the first page. A paging loop could pass the view fields on the first request and drop them on later ones. GetListItemsPaged is asked for Status. Item 5001 is the last row and, with the page size probably 5000 given the header's wording, the only row on the second page. So its Status must read "Not Started". That value follows from the first test: a copy of the untouched seed reads "Not Started". In this test seed is never edited, so the copies match. In the same way, GetListItemsPagedDeep called with Title must give "Seed" on item 5001, since the seed's title is still "Seed" here. The existing call with an empty field list stays as it is and keeps its comment, because that case is still worth pinning.

The CAML path gets one more case. The same view that finds 42 must also find 5001, an item that lies beyond the first 5000 rows. I do not add a query for an id that does not exist. The file shows no expectation for that result: it could be an empty collection or null, the way GetListItemByTitle returns null. Guessing would make the test assert behaviour nobody has settled.

Boundaries are the next gap. A loop that stops when a page comes back short fails at different sizes from one that stops when the cursor is null. Off-by-one errors cluster at exactly one full page. A Theory with copies of 4998, 4999, 5000 and 10000 gives totals of 4999, 5000, 5001 and 10001. That is one short of a page, exactly a page, one over, and two full pages plus one row, which needs a third request. Each case runs all three readers and checks the id range. The 10000 case is the only one in the file that needs a third page, so it pins a loop that handles page two as a special case. These sizes assume the page is about 5000 rows, which the header and the existing test suggest; that is probably the limit the readers use.

Removed items form the last gap. The first test shows that DeleteListItem and RecycleListItem succeed, and that a recycled item can no longer be reached by id. Nothing shows how paged reads treat either. The new test fills 5000 copies, deletes item 2 from early in the list and recycles item 5001 at the end. Every reader must then return exactly 1 and 3 to 5000, which is 4999 ids. That count also fits in one page. A reader that still requests a phantom second page, or keeps rows from a stale cursor, will show extra or repeated ids. I place this test after the create/read/update/delete test because it exercises the same delete and recycle calls.

All new tests start from the fresh list the constructor creates for each test. They do not depend on order, and none of them edits seed, so Fill sends the same template every time. The deletion test does not rely on Copy, so the seed's Title stays "Seed" throughout.

Some behaviour assumed here still has to be checked against the readers. It is probably true that GetListItemsPaged and GetListItemsPagedDeep return an enumerable of ListItem with a Count property. The existing Count assertions and the Single call on GetListItems suggest that, and AssertIds only needs IEnumerable<ListItem>. Recycled items are probably excluded from list queries as they are for lookups by id. If a reader returns them, the new test will flag that difference.

The header comment now says what the paging tests cover: every id returned exactly once, removed items left out, and the range around 5000 as well as past it. It also mentions Fill beside Copy, so the note about seed edits carrying over stays accurate. The existing comment on the CAML query still holds for 42, and the comment on the empty field list still holds.

The product code stays as it is. No existing assertion is loosened or dropped, and the constructor and the other tests work as before. The new checks are stricter versions of what the test name already promised.

@@ -1,9 +1,10 @@
 /*
  * Tests item-level operations on a Tasks list created for each test with one seeded task, item 1:
- * create, read by id or title, field-limited updates, delete and recycle, paging past 5000 items,
- * recursive folder queries, and field-load expressions. The seed item also serves as a template:
- * Copy rewrites its Title and passes it to CreateListItem, so any seed field a test edits also
- * changes what later copies and updates send.
+ * create, read by id or title, field-limited updates, delete and recycle, paging around and past
+ * 5000 items with every id returned exactly once and removed items left out, recursive folder
+ * queries, and field-load expressions. The seed item also serves as a template: Copy rewrites its
+ * Title and passes it to CreateListItem, and Fill adds many references to it at once, so any seed
+ * field a test edits also changes what later copies and updates send.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
             seed["Title"] = title;
             return Crud.CreateListItem(tasks, seed);
         }
+
+        /// <summary>
+        /// Adds the given number of references to the seed in one CreateListItems call, so the
+        /// list then holds copies + 1 items with ids 1 to copies + 1.
+        /// </summary>
+        List<ListItem> Fill(int copies)
+        {
+            var many = Enumerable.Repeat(seed, copies).ToList();
+            // On success CreateListItems returns the same list instance it was given.
+            Assert.Same(many, Crud.CreateListItems(tasks, many));
+            return many;
+        }
+
+        /// <summary>
+        /// Checks that the items carry exactly the expected ids, each once, in any order.
+        /// </summary>
+        static void AssertIds(IEnumerable<int> expected, IEnumerable<ListItem> items)
+        {
+            Assert.Equal(expected, items.Select(i => i.Id).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// A CAML view that matches the ID counter field, so at most the one item with that id.
+        /// </summary>
+        static string ById(int id) =>
+            $"<View><Query><Where><Eq><FieldRef Name='ID' /><Value Type='Counter'>{id}</Value></Eq></Where></Query></View>";
 
         [Fact]
         public void CreateReadUpdateAndDeleteItems()
@@ -69,6 +96,20 @@
         }
 
         [Fact]
+        public void PagingSkipsDeletedAndRecycledItems()
+        {
+            Fill(5000);
+            // Item 2 is deleted near the start and item 5001, the highest id, is recycled; the
+            // remaining 4999 items are all the readers may return.
+            Assert.True(Crud.DeleteListItem(tasks, 2));
+            Assert.True(Crud.RecycleListItem(tasks, 5001));
+            var left = Enumerable.Range(1, 5001).Where(id => id != 2 && id != 5001).ToList();
+            AssertIds(left, Crud.GetListItemsPaged(tasks, new List<string> { "Status" }));
+            AssertIds(left, Crud.GetListItemsPagedDeep(tasks, new List<string>()));
+            AssertIds(left, Crud.GetListItems(tasks));
+        }
+
+        [Fact]
         public void UpdateKeepsAHyperlinkAndRefusesUnknownColumns()
         {
             Crud.CreateListFieldHyperlink("Tasks", "Link");
@@ -92,17 +133,44 @@
         {
             // 5000 references to the same seed item; together with the seed that makes 5001 rows,
             // which the paged readers are expected to collect across pages.
-            var many = Enumerable.Repeat(seed, 5000).ToList();
-            // On success CreateListItems returns the same list instance it was given.
-            Assert.Same(many, Crud.CreateListItems(tasks, many));
-            Assert.Equal(5001, Crud.GetListItemsPaged(tasks, new List<string> { "Status" }).Count);
+            Fill(5000);
+            var all = Enumerable.Range(1, 5001).ToList();
+            var paged = Crud.GetListItemsPaged(tasks, new List<string> { "Status" });
+            Assert.Equal(5001, paged.Count);
+            // A count alone would also pass if a reader returned the first page twice, so each id
+            // from 1 to 5001 must appear exactly once.
+            AssertIds(all, paged);
+            // The requested field is loaded on the last item as well, not only on the first page.
+            Assert.Equal("Not Started", paged.Single(i => i.Id == 5001)["Status"]);
             // An empty field list still yields all 5001 items.
-            Assert.Equal(5001, Crud.GetListItemsPagedDeep(tasks, new List<string>()).Count);
-
-            Assert.Equal(5001, Crud.GetListItems(tasks).Count);
+            var deep = Crud.GetListItemsPagedDeep(tasks, new List<string>());
+            Assert.Equal(5001, deep.Count);
+            AssertIds(all, deep);
+            // Naming a field for the deep reader loads it on the last item too.
+            Assert.Equal("Seed", Crud.GetListItemsPagedDeep(tasks, new List<string> { "Title" }).Single(i => i.Id == 5001)["Title"]);
+
+            var plain = Crud.GetListItems(tasks);
+            Assert.Equal(5001, plain.Count);
+            AssertIds(all, plain);
             // A CAML view that matches the ID counter field, so exactly one item, 42, comes back.
-            var query = "<View><Query><Where><Eq><FieldRef Name='ID' /><Value Type='Counter'>42</Value></Eq></Where></Query></View>";
-            Assert.Equal(42, Crud.GetListItems(tasks, query).Single().Id);
+            Assert.Equal(42, Crud.GetListItems(tasks, ById(42)).Single().Id);
+            // The same view reaches the last item, which lies past the first 5000.
+            Assert.Equal(5001, Crud.GetListItems(tasks, ById(5001)).Single().Id);
+        }
+
+        [Theory]
+        // One short of 5000 items, exactly 5000, one past it, and 10001, which needs a third page.
+        [InlineData(4998)]
+        [InlineData(4999)]
+        [InlineData(5000)]
+        [InlineData(10000)]
+        public void PagedReadersReturnEveryItemOnceAroundThePageSize(int copies)
+        {
+            Fill(copies);
+            var all = Enumerable.Range(1, copies + 1).ToList();
+            AssertIds(all, Crud.GetListItemsPaged(tasks, new List<string> { "Status" }));
+            AssertIds(all, Crud.GetListItemsPagedDeep(tasks, new List<string>()));
+            AssertIds(all, Crud.GetListItems(tasks));
         }
 
         [Fact]
